The up and down prompts in the final dream are each drawn in three tutorial sets, and the code that finds, reads and fades them is written out separately for every set and again for each direction. A new set, or a change to how prompts fade, means the same careful change in many places, and a missed one leaves a prompt stuck on screen without warning. Have the prompt handling stated once for both directions and all sets. Players must see no difference: same sprites, same fade speeds, same start hidden, same phase progress.

The prompts are driven through two private properties, UpActive and DownActive. Each stands for one direction, and behind each are three sprite renderers, found under TutorialKB, TutorialGB and TutorialPS. Reading a property gives the alpha of the KB renderer. Writing it clamps the value to the range 0 to 1 and then puts it on all three renderers. The rest of the sequence just adds a small step to the property and lets the clamp stop it at either end.

That behaviour is sound, but the way it is spelled out is not. Six renderer fields sit side by side, and each of the six has its own null check, its own path string and its own colour assignment. The KB renderers even have their lookup twice, once in the getter and once in the setter. So there are eight lookup blocks for six objects, and DownActive is a letter-for-letter copy of UpActive with one word swapped.

The risk is in the next change. Supporting a fourth set today takes two new fields and two new blocks in two setters. If one of those is forgotten, nothing fails: the sprite simply keeps whatever alpha the scene gave it and never fades. A wrong word in a pasted path, Up where Down is meant, is just as quiet, because both objects exist and the lookup succeeds.

The repetition has only two axes, direction and set, so I want each to appear once. A small nested class, DirectionPrompt, stands for one direction. It holds an array of renderers, one per entry in a list of set names, and exposes a single Alpha property. The controller then keeps two instances, upPrompt and downPrompt, in place of six renderers. A fourth set becomes one more string in that list, and the fade rule has a single home.

A lighter option is to keep the two properties and move the shared work into a helper that takes an array and a direction. That does remove the copies in the setters, but it still leaves two properties with two getters, two arrays and two lazy checks that must agree with each other. Tying the renderers to the value they share is clearer, and it costs about the same number of lines.

Another option is to go further and describe each phase in a table, with its prompt and the input it waits for, since cases 0, 1 and 2 look much alike. I leave that alone. Case 1 listens for positive input where the other two listen for negative, and the cases may carry extra effects of their own, so a table would mix a change of sequence structure into what is purely a cleanup of how prompts are drawn.

The lookups move from first use to construction. In practice that is the same moment, because OnStart already writes 0 to both properties, and that write reaches all six renderers. I build the two prompts at exactly that point, just before the cage ring is found by the same kind of path lookup. The constructor ends by setting Alpha to 0, so a prompt cannot exist without having been hidden.

This does give up one thing: the old checks would look a renderer up again if it had been destroyed in the meantime, and the array will not. I do not think that matters here, since the sprites are children of the dream object itself and probably live and die with it. It also means nothing may touch the prompts before OnStart has run. The cage ring is assigned in that same method, so the controller most likely depends on that order already.

The paths need care, because they are now assembled rather than written out. For the set TutorialGB and the direction Down, the constructor joins the pieces into AntiTransform/TutorialGB/Down, which is the string the present setter uses for downG. The other five come out the same way. A missing object still ends in a null reference during OnStart, as it does now, so a badly built scene is noticed no later than before.

Take a fade-in as an example. In case 0 the down prompt starts at alpha 0. Today the step reads 0 from downK, adds 0.01, and writes 0.01 to downK, downG and downP. With the new class, the step reads 0 from the first renderer in the array, adds 0.01 and writes 0.01 to all three. After roughly a hundred such steps the value passes 1 and the clamp holds it there, in both versions.

The other end behaves the same way. Suppose the up prompt is at 0.01 when the fade-out branch runs. Adding -0.02 gives -0.01, which the present setter clamps to 0 before touching any colour, and the new setter does the same. A prompt already at 0 goes to -0.02 and back to 0 on every idle step. Without the clamp the alpha would drift ever further below zero and the next prompt would appear late, so the clamp has to stay inside the setter.

Reading only the first renderer is a choice worth keeping and writing down. If the three alphas ever differed, say 0.5 in the first set and 0.2 in another, one write would bring them all to the first set's value plus the step. Since the list of names begins with TutorialKB, the first renderer is the same one the getters use now. The comment on the class states this, so that nobody reorders the list without thinking about it.

Nothing outside should notice. The properties and the renderer fields are private, and so are their replacements. The host code that sets the scene up assigns the public members such as king, quills, rings, dangerRing and ringCurve, and reads phase, and none of those change. The existing rule test walks phase from 0 to 3. The conditions on Y input that call NextPhase stay as they are, so that walk should give the same values.

A test aimed at this change should look at the sprites themselves. After start, all six renderers should have alpha 0. Once the first delay has passed, the three Down renderers should rise together by 0.01 per step while the three Up renderers stay at 0, and after the input the Down ones should fall by 0.02 per step and stop at 0. Checking every set, and not only the first, is the point, because the first is the only one the code ever reads back.

@@ -21,7 +21,7 @@
 
     Transform cageRing;
 
-    SpriteRenderer upK, downK, upG, downG, upP, downP;
+    DirectionPrompt upPrompt, downPrompt;
 
     readonly Vector2 hold = new Vector2(100, -120);
 
@@ -34,67 +34,36 @@
     float DangerSizeLerp { set => DangerSize += 0.001f * (value - DangerSize); }
     float DangerSizeFast { set => DangerSize += 0.005f * (value - DangerSize); }
     /// <summary>
-    /// The three renderers are looked up by path on first use. The getter reads only the first
-    /// set's alpha, while the setter clamps to 0–1 and writes all three.
-    /// </summary>
-    float UpActive
-    {
-        get
-        {
-            if (upK == null)
-            {
-                upK = transform.Find("AntiTransform/TutorialKB/Up").GetComponent<SpriteRenderer>();
-            }
-            return upK.color.a;
-        }
-        set
-        {
-            value = Mathf.Clamp01(value);
-            if (upK == null)
-            {
-                upK = transform.Find("AntiTransform/TutorialKB/Up").GetComponent<SpriteRenderer>();
-            }
-            upK.color = upK.color.NewAlpha(value);
-            if (upG == null)
-            {
-                upG = transform.Find("AntiTransform/TutorialGB/Up").GetComponent<SpriteRenderer>();
-            }
-            upG.color = upG.color.NewAlpha(value);
-            if (upP == null)
-            {
-                upP = transform.Find("AntiTransform/TutorialPS/Up").GetComponent<SpriteRenderer>();
-            }
-            upP.color = upP.color.NewAlpha(value);
-        }
-    }
-    float DownActive
-    {
-        get
-        {
-            if (downK == null)
-            {
-                downK = transform.Find("AntiTransform/TutorialKB/Down").GetComponent<SpriteRenderer>();
-            }
-            return downK.color.a;
-        }
-        set
-        {
-            value = Mathf.Clamp01(value);
-            if (downK == null)
-            {
-                downK = transform.Find("AntiTransform/TutorialKB/Down").GetComponent<SpriteRenderer>();
-            }
-            downK.color = downK.color.NewAlpha(value);
-            if (downG == null)
-            {
-                downG = transform.Find("AntiTransform/TutorialGB/Down").GetComponent<SpriteRenderer>();
-            }
-            downG.color = downG.color.NewAlpha(value);
-            if (downP == null)
-            {
-                downP = transform.Find("AntiTransform/TutorialPS/Down").GetComponent<SpriteRenderer>();
-            }
-            downP.color = downP.color.NewAlpha(value);
+    /// The prompt for one direction, drawn once in each tutorial set. Creating it looks the
+    /// renderers up by path and hides them. Alpha is read from the first set only, while writing
+    /// it clamps to 0–1 and reaches every set.
+    /// </summary>
+    class DirectionPrompt
+    {
+        static readonly string[] sets = { "TutorialKB", "TutorialGB", "TutorialPS" };
+
+        readonly SpriteRenderer[] renderers = new SpriteRenderer[sets.Length];
+
+        public DirectionPrompt(Transform root, string direction)
+        {
+            for (int i = 0; i < sets.Length; i++)
+            {
+                renderers[i] = root.Find("AntiTransform/" + sets[i] + "/" + direction).GetComponent<SpriteRenderer>();
+            }
+            Alpha = 0;
+        }
+
+        public float Alpha
+        {
+            get => renderers[0].color.a;
+            set
+            {
+                value = Mathf.Clamp01(value);
+                foreach (var renderer in renderers)
+                {
+                    renderer.color = renderer.color.NewAlpha(value);
+                }
+            }
         }
     }
 
@@ -126,8 +95,8 @@
         idleTime = 0;
         phase = 0;
 
-        UpActive = 0;
-        DownActive = 0;
+        upPrompt = new DirectionPrompt(transform, "Up");
+        downPrompt = new DirectionPrompt(transform, "Down");
 
         cageRing = transform.Find("AntiTransform/CageRing");
         cageRing.LerpTransformTo(rings[0], 1f);
@@ -193,7 +162,7 @@
             {
                 case 0:
                     DangerSizeLerp = 400;
-                    DownActive += 0.01f;
+                    downPrompt.Alpha += 0.01f;
                     if (MasterController.GetInput().IsNegativeRecent(InputManager.Axis.Y))
                     {
                         NextPhase();
@@ -201,7 +170,7 @@
                     break;
                 case 1:
                     DangerSizeLerp = 400;
-                    UpActive += 0.01f;
+                    upPrompt.Alpha += 0.01f;
                     if (MasterController.GetInput().IsPositiveRecent(InputManager.Axis.Y))
                     {
                         NextPhase();
@@ -209,7 +178,7 @@
                     break;
                 case 2:
                     DangerSizeLerp = 400;
-                    DownActive += 0.01f;
+                    downPrompt.Alpha += 0.01f;
                     if (MasterController.GetInput().IsNegativeRecent(InputManager.Axis.Y))
                     {
                         NextPhase();
@@ -234,8 +203,8 @@
                     quill.ToTurn();
                 }
             }
-            UpActive += -0.02f;
-            DownActive += -0.02f;
+            upPrompt.Alpha += -0.02f;
+            downPrompt.Alpha += -0.02f;
         }
     }
 }
